The per-rule check in InterfaceRestringidoPorLLaveValor is harder to follow than it needs to be. The same equality condition and parameter are built in two separate branches, some tests on the allowed names can never change the outcome, a piece of text serves as a yes/no flag, and the working state of one rule has to be wiped by hand before the next. Simplify it so that each kind of condition is built in one place and each rule starts clean. Results, filters, parameters and return values must stay exactly as they are for existing callers.

For every column of a rule, the loop has to reach one of three outcomes: compare the column with obj's own value, compare it with NULL or empty, or decide that the rule does not cover obj. At present that decision is spread over two large branches, one for a blank segment and one for a segment with allowed names. Both end up building the same text, "it." plus the property name plus " = @" plus the property name, and the same ObjectParameter. If one copy changes and the other does not, restricted and unrestricted columns quietly start filtering differently.

Two of the tests around this code do nothing. nombres comes from Split, which always returns at least one element, so nombres.Length == 0 is never true and nombres.Count() > 0 is never false. The existing comment admits the first of these. They suggest cases that do not exist, and the second adds a nesting level around the only check that matters there, which is whether the allowed names contain the value.

The state is awkward too. cadena is a string that holds "valido" or "", and it is read back through IsNullOrWhiteSpace, although it only ever means yes or no. query, param and count are declared before the context is opened, yet they belong to a single rule. That is why query and param are cleared at the bottom of the loop, with a comment warning that conditions would otherwise leak into the next rule. Declared inside the loop, they cannot leak, and the reset has no reason to exist.

I want the column loop to deal with the special outcomes first and leave equality as the common ending. A blank segment with a blank value builds the NULL condition and moves on to the next column. A segment with names that do not include the value marks the rule as not applying and stops. Anything that gets past both is an equality match, so its condition and its parameter are written once, at the end of the loop body.

A small helper for the equality pair is the obvious alternative. It would remove the repeated text, but it would keep the two-branch shape and the pointless tests, and it would need to hand back the query while also filling the parameter list. Reordering the outcomes removes the duplication without a new member on a partial class, where a new name could probably clash with one declared in another part.

Reading the property once per column needs some care. obj is dynamic, so the result of info.GetValue(obj, null) is dynamic as well, and both Convert.ToString and the ObjectParameter constructor pick their overload at run time. If I stored the value as object, a null could probably resolve to a different overload and give a different string to compare with the names. So valor stays dynamic, and only its text, texto, is a string. I also keep the Split of cadenas[i] ahead of the read, so a rule with too few segments still fails at the same point as today.

Take a column whose segment is "A⌂B". If obj holds "A", the present code goes into the else branch, finds "A" in nombres, adds the equality and continues. In the new version the segment is not blank and nombres contains "A", so neither special case applies and the same equality and parameter are added at the end. If obj holds "C", today cadena becomes "" and the loop breaks; afterwards aplica becomes false and the loop breaks, and the rule is skipped without a query either way.

Now take a blank segment. If obj holds "X", both versions add the equality with the value "X". If obj holds a null string, both go through the untouched lines that build the IS NULL condition and add a parameter whose value is "". That parameter is not referenced by the condition it accompanies, but it still belongs to the list, so I leave it there. The new continue right after it is essential: without it, the column would also receive an equality condition and a second parameter with the same name.

The guard before the query keeps its second half, query.Count() > 0, so a rule that produces no conditions still does not query. count becomes a local set to 0 inside that block, exactly where it is reset today. The signature does not change, which matters because Entidades.svc.cs calls this method in two places, one that keeps the returned array and one that ignores it.

Tests should pin the filter text and parameter list for the four column cases: an allowed value, a disallowed value, an unrestricted value and an unrestricted blank, the last both for a string property and for another type. One more test should run two rules in a row where the first adds conditions but does not exceed the limit, and confirm that the second rule's filter holds only its own conditions. That is the behaviour the manual reset protects today and the narrower scope has to guarantee from now on.

@@ -26,12 +26,9 @@
         public string[] InterfaceRestringidoPorLLaveValor(List<String> columns, int IdKey, dynamic obj, dynamic propDyn, string tipo)
         {
             string[] PropertyList = new string[] { "", "" };
-            int count = 0;
             // The check uses a strict greater-than, so one other matching row is tolerated and two
             // or more trip the rule.
             int permitidos = 1;
-            string query = "";
-            List<System.Data.Entity.Core.Objects.ObjectParameter> param = new System.Data.Entity.Core.Objects.ObjectParameter[] { }.ToList();
 
             using (var context = new MainEntities())
             {
@@ -46,7 +43,11 @@
                 {
                     // Cleared when a restricted column holds a disallowed value, so this rule is
                     // skipped without querying.
-                    string cadena = "valido";
+                    bool aplica = true;
+                    // Each rule has its own filter and parameters, so no condition carries over
+                    // into the next rule's query.
+                    string query = "";
+                    List<System.Data.Entity.Core.Objects.ObjectParameter> param = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
                     // Valores holds one segment per column, separated by '➤', in the same order
                     // as columns. It needs at least columns.Count segments, or cadenas[i] throws.
                     // For example, "A⌂B➤" with columns [X, Y] means X must be A or B, and Y is
@@ -56,17 +57,13 @@
                     {
                         PropertyInfo info = obj.GetType().GetProperty(columns[i]);
                         string[] nombres = cadenas[i].Split('⌂');
-                        // Split always returns at least one element, so in practice only a blank
-                        // segment takes this branch, and the column is then matched on obj's own
-                        // value.
-                        if (string.IsNullOrWhiteSpace(cadenas[i]) || nombres.Length == 0)
+                        dynamic valor = info.GetValue(obj, null);
+                        string texto = Convert.ToString(valor);
+                        // A blank segment leaves the column unrestricted, and it is then matched on
+                        // obj's own value.
+                        if (string.IsNullOrWhiteSpace(cadenas[i]))
                         {
-                            if (!string.IsNullOrWhiteSpace(Convert.ToString(info.GetValue(obj, null))))
-                            {
-                                query = query.AndWhere("it." + info.Name + " = @" + info.Name);
-                                param.Add(new System.Data.Entity.Core.Objects.ObjectParameter(info.Name, info.GetValue(obj, null)));
-                            }
-                            else
+                            if (string.IsNullOrWhiteSpace(texto))
                             {
                                 // Blank strings are matched as NULL or empty, while other types
                                 // are matched only as NULL.
@@ -79,31 +76,24 @@
                                     query = query.AndWhere("it." + info.Name + " IS NULL");
                                 }
                                 param.Add(new System.Data.Entity.Core.Objects.ObjectParameter(info.Name, ""));
+                                continue;
                             }
                         }
-                        else
+                        else if (!nombres.Contains(texto))
                         {
-                            string valor = Convert.ToString(info.GetValue(obj, null));
-                            if (nombres.Count() > 0)
-                            {
-                                // Values are compared as strings, so the allowed names must match
-                                // Convert.ToString's output for the property type.
-                                if (nombres.Contains(valor))
-                                {
-                                    query = query.AndWhere("it." + info.Name + " = @" + info.Name);
-                                    param.Add(new System.Data.Entity.Core.Objects.ObjectParameter(info.Name, info.GetValue(obj, null)));
-                                    continue;
-                                }
-                            }
+                            // Values are compared as strings, so the allowed names must match
+                            // Convert.ToString's output for the property type.
                             // A value outside the allowed list means this rule doesn't cover obj,
                             // and the remaining columns are not examined.
-                            cadena = "";
+                            aplica = false;
                             break;
                         }
+                        query = query.AndWhere("it." + info.Name + " = @" + info.Name);
+                        param.Add(new System.Data.Entity.Core.Objects.ObjectParameter(info.Name, valor));
                     }
-                    if (!string.IsNullOrWhiteSpace(cadena) && query.Count() > 0)
+                    if (aplica && query.Count() > 0)
                     {
-                        count = 0;
+                        int count = 0;
                         // The filter uses Entity SQL "it." row references, with the parameters
                         // bound by their property names.
                         var resultado = propDyn.Where(query, param.ToArray());
@@ -130,10 +120,6 @@
                             return PropertyList;
                         }
                     }
-                    // The filter and parameters are reset, otherwise the conditions would carry
-                    // over into the next rule's query.
-                    query = "";
-                    param.Clear();
                 }
             }
             // No rule exceeded its limit, so the empty pair signals that the record passes.
